When a temp table for a stored procedure cannot be built, the error says too little. If the driver rejects a column's type, nothing tells which column was at fault, and a column that the requested list leaves out can still make it fail. A table with no columns at all yields a create command with an empty column list. We want an invalid-operation error that names the column and its type and keeps the original cause, no failures from columns that are not included, and a clear error naming the temp table when there is nothing to create.

The two methods that collect column definitions, GetSpFields and GetSpParams, walk over every column of the table and ask the driver to turn c.Type into a SqlDbType. Whatever the driver throws there, or later in FixDbType or GetColumnInitSql, leaves the loop untouched. The loop knows c.Name and c.Type at that moment, yet neither is attached to the exception. A report author with a table of thirty columns is probably left to try them one by one.

There is a second oddity in the same loops. The conversion happens before the test on "PARAM_", so each method converts the types of columns it is about to skip. Take a table with Total, whose type is fine, and PARAM_ID, whose type the driver refuses. GetSpFields appends Total, reaches PARAM_ID, and throws, although that column would never be part of its output. With the conversion done only for columns that pass the test, GetSpFields returns 1 with the Total definition and its comma, and GetSpParams is the one that fails, on the column it really needs.

The third gap is in the global command. When there are neither fields nor parameters, all three parts of the format are empty, so fieldsAndParams is "" and goes straight into GetCreateTableCommand. For a temp name such as ##sp1 that asks for a table with an empty column list. SQL Server rejects such a statement with a syntax error, which arrives only when the command runs and says nothing about a stored procedure table lacking columns. I want that stopped here, with the temp table's name in the text.

For the column failures I put the conversion and the formatting of one column into a single private helper, GetColumnDefinition, and let both loops call it after their name test. Putting a try block in each loop would work too, but the two message texts would then have to be kept in step by hand. Wrapping only ConvertToDbType is also tempting, but FixDbType and GetColumnInitSql work on the same column, and a failure there deserves the same context. On success the appended text is unchanged: definition, collation suffix, comma.

The helper catches Exception because I do not know which types the drivers use to refuse a column, and it rethrows as InvalidOperationException with the original as the inner exception. The original message is repeated at the end of the new one, so a log that prints only the outer text loses nothing. For PARAM_ID with a type Foo, the text starts with: Cannot define temp table column "PARAM_ID" of type "Foo". The exception type seen from outside does change. If some code further up catches a narrower type from the driver, it has to be checked, though I think a general catch is more likely.

Both the driver and the MSSQL executor build the global and the local command from the same table. The global one needs fields and parameters, so a bad parameter column still surfaces there; it does not vanish because the fields-only path has become tolerant. What improves is that the error comes from the step that needs the column.

For the empty case I test fieldsAndParams.Length just before the create command is built, as that is the exact text the driver would receive. A table with only fields or only parameters passes as before. Some database servers do accept a table without columns, so this is stricter than strictly necessary for them, but a global table that can hold neither results nor parameters is of no use to a stored procedure, so I accept that.

Tests should use a driver stub that throws for one chosen type. They should pin that GetSpFields succeeds when only a PARAM_ column is bad, that GetSpParams then throws with the column name in the message and the stub's exception as InnerException, and that the mirrored case holds for a bad result column. One more test should pass a table without columns to GetGlobalTempTableCmd and expect the temp table's name in the message, and another should confirm that the command for a healthy mixed table is the same as today.

@@ -3,7 +3,8 @@
  * a default executor that performs no rewriting. Columns whose names contain "PARAM_" count as
  * parameter columns and all others as result fields. The global table gets fields followed by
  * parameters, while the local table gets fields only. DefaultInstance's
- * ExterminateStoredProcedures always reports failure.
+ * ExterminateStoredProcedures always reports failure. A column that cannot be defined, or a global
+ * table without any columns, raises an InvalidOperationException that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,36 @@
             return "";
         }
         /// <summary>
+        /// Returns "definition[collation]" for one column. Any failure on the way is rethrown as an
+        /// InvalidOperationException that names the column and its type and keeps the original
+        /// exception as the inner one.
+        /// </summary>
+        private static string GetColumnDefinition(Driver driver, Column c)
+        {
+            try
+            {
+                SqlDbType sdb = driver.ConvertToDbType(c.Type);
+                return driver.GetColumnInitSql(c.Name, driver.FixDbType(sdb.ToString())) + GetCollationFix(driver, sdb);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot define temp table column \"{0}\" of type \"{1}\": {2}", c.Name, c.Type, ex.Message), ex);
+            }
+        }
+        /// <summary>
         /// Appends "definition[collation]," for each non-parameter column and returns how many were
-        /// appended. Callers strip the trailing comma.
+        /// appended. Callers strip the trailing comma. The types of skipped columns are not
+        /// converted, so a bad parameter column cannot make this method fail.
         /// </summary>
         internal static int GetSpFields(Driver driver, Table table, StringBuilder sbFields)
         {
             int count = 0;
             foreach (Column c in table.Columns.AllValues)
             {
-                SqlDbType sdb = driver.ConvertToDbType(c.Type);
                 if (!c.Name.Contains("PARAM_"))
                 {
-                    sbFields.AppendFormat("{0}{1},", driver.GetColumnInitSql(c.Name, driver.FixDbType(sdb.ToString())), GetCollationFix(driver, sdb));
+                    sbFields.Append(GetColumnDefinition(driver, c)).Append(",");
                     ++count;
                 }
             }
@@ -65,10 +84,9 @@
             int count = 0;
             foreach (Column c in table.Columns.AllValues)
             {
-                SqlDbType sdb = driver.ConvertToDbType(c.Type);
                 if (c.Name.Contains("PARAM_"))
                 {
-                    sbParams.AppendFormat("{0}{1},", driver.GetColumnInitSql(c.Name, driver.FixDbType(sdb.ToString())), GetCollationFix(driver, sdb));
+                    sbParams.Append(GetColumnDefinition(driver, c)).Append(",");
                     ++count;
                 }
             }
@@ -76,7 +94,8 @@
         }
         /// <summary>
         /// A comma joins the two parts only when both are non-empty. Example: fields "f1,f2," and
-        /// params "p1," give "f1,f2,p1", and with no params the result is "f1,f2".
+        /// params "p1," give "f1,f2,p1", and with no params the result is "f1,f2". With neither
+        /// there is nothing to create, and an InvalidOperationException is thrown.
         /// </summary>
         internal static string GetGlobalTempTableCmd(Driver driver, Table table, string uniqueGlobalTempTable)
         {
@@ -89,6 +108,11 @@
                               countFields > 0 ? StringToolkit.RemoveLastChar(sbFields.ToString()) : "",
                               countFields > 0 && countParams > 0 ? "," : "",
                               countParams > 0 ? StringToolkit.RemoveLastChar(sbParams.ToString()) : "");
+            if (fieldsAndParams.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create temp table \"{0}\": the stored procedure table has no columns.", uniqueGlobalTempTable));
+            }
             return driver.GetCreateTableCommand(uniqueGlobalTempTable, fieldsAndParams);
         }
         /// <summary>
